In the server tests, each test that talks to the site API sets up its own HTTP client with the same address expression. Each then passes that client to a helper and spells out the register and login form fields again at almost every call. This repetition hides what each test checks, and a change to the site's form would have to be made in many places.

Please give the tests one shared way to reach the site API, with register and login as plain steps. Every request, assertion and message must stay as it is.

Four tests open the site API, and all four do it with the same line: a `using` over a new `HttpClient` whose `BaseAddress` is the loopback address plus `apiPort`. That client then goes as the first argument into `Post`, a private method of the test class that never touches the class's own state. So the client and the one function that understands it live apart, and every test has to join them by hand.

The second repetition is in the forms. A login is always a post to `/api/login` with a `user` field and a `pass` field, and those strings are written out eight times across the site test, the shop test and the password hash test. A registration is a post to `/api/register` with `user`, `pass` and `email`, written out three times. Only the credentials matter to the reader. The path and field names are noise, and a typo in one of them could look like a server refusal, which is worst in the cases that expect `ok` to be false.

I want a small class, `SiteClient`, that owns the `HttpClient`, builds it from the API port and carries `Post`, `Register` and `Login`. The test class already has a game login method called `Login`, and the tests open a second player through `RawClient`, which has its own `Login(user, pass, register)`. A client object for the site beside those reads naturally: `Login(...)` is the game in this process, `hugo.Login(...)` is the second player, and `site.Login(...)` is the site.

The smaller alternative is a method that returns a configured `HttpClient`, with `Post` left where it is. That removes the address expression from the tests but keeps `http` as an argument everywhere, and login and register helpers would need it too. Another choice is a field on the test class, created when the server starts. I reject that because the port is only known after `StartServer`, and the client's lifetime would then have to follow server restarts. A local object in a `using` block keeps the lifetime exactly where it is today.

The body of `Post` moves without any change in what it does. It still builds a `FormUrlEncodedContent` from the tuples in the order given, waits for `PostAsync`, and parses the response text as a `JObject` without looking at the HTTP status. That last point matters, because the tests read `ok` and `msg` from refusals too. If I added a status check there, a refusal that carries an error status would turn into an exception instead of an assertion on the message.

As an example, take a login with user `teste1` and password `abc`. Today the test writes `Post(http, "/api/login", ("user", "teste1"), ("pass", "abc"))`, and the form body is `user=teste1&pass=abc`. With the new class the test writes `site.Login("teste1", "abc")`, which calls `Post` with the same path and the same two tuples in the same order, so the body is again `user=teste1&pass=abc`. A registration with the email `t@example.com` gives `user=teste1&pass=abc&email=t%40example.com` in both forms.

The lockout test needs care. Its local function `Msg` takes the path as a parameter and sends an `email` field to both `/api/register` and `/api/login`, so its login form has three fields where `site.Login` sends two. The server probably ignores the extra field on login, since the other tests log in without it, but I don't want to settle that in a change meant to alter no request. `Msg` therefore keeps its own tuples and goes through `site.Post`, which means `Post` has to be public on the new class.

Two other calls also stay on the general `Post`: `/api/me`, which sends only a token, and `/api/pay`, which sends a token and a payment method. Each is used in a single place, so a named method for them would remove no repetition. It would only put a layer between the reader and the one test that cares about that form.

I keep the `using` blocks instead of turning them into `using` declarations. The declaration form would drop a level of indentation, but it would rewrite every assertion inside the blocks, and whoever reviews this should be able to see that no check moved. With the blocks kept, the assertions whose lines hold no site call remain untouched, and the client is still disposed at the closing brace. `SiteClient.Dispose` only disposes the `HttpClient` it owns.

Where a call sits inside an assertion, only the inner expression changes. The check that an account made on the site still logs in there after the game has used it keeps its explanatory message. The two checks that expect a wrong password to be refused still cast `ok` and assert false. The hash test still reads `accounts.json` between registering and logging in, so the stored value is examined at the same moment as today.

On placement, I put the class directly before the comment that introduces the server tests, at the same level as the other helper types. Removing the private `Post` cannot affect anything outside the test class. Other tests in the project rely on `HostProcess` and `RawClient` directly, and neither is involved here. No new import is needed, because the class uses only types that the moved code and the four `using` lines already use.

I see no need for a new test, because this is test support code and the four tests that use it are its coverage. They exercise a successful registration and login, a duplicate user, wrong passwords, a token request, the closed shop and the lockout. If `Login` or `Register` sent a wrong field name, the assertions that expect `ok` to be true should fail at once, so the false cases cannot pass quietly for the wrong reason. What I would confirm afterwards is simply that the same four tests still pass with their expectations unaltered.

@@ -214,6 +214,34 @@
         public void Dispose() => Peer.Close();
     }
 
+    // A API do site, na porta -apiport do servidor: formulários por POST em loopback, respostas em JSON.
+    sealed class SiteClient : IDisposable
+    {
+        readonly HttpClient http;
+
+        public SiteClient(int apiPort)
+        {
+            http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + apiPort) };
+        }
+
+        public JObject Post(string path, params (string, string)[] form)
+        {
+            var body = new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)));
+            var resp = http.PostAsync(path, body).GetAwaiter().GetResult();
+            return JObject.Parse(resp.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+        }
+
+        /// <summary>Cadastro pelo site; devolve a resposta inteira (ok, msg, token...).</summary>
+        public JObject Register(string user, string pass, string email) =>
+            Post("/api/register", ("user", user), ("pass", pass), ("email", email));
+
+        /// <summary>Login pelo site (não o do jogo); devolve a resposta inteira.</summary>
+        public JObject Login(string user, string pass) =>
+            Post("/api/login", ("user", user), ("pass", pass));
+
+        public void Dispose() => http.Dispose();
+    }
+
     // O servidor do mundo roda como o jogo o inicia: um processo à parte com
     // "dotnet SelvaNexHost.dll -drazigalserver -batchmode -port P -data DIR". O cliente é o WorldNet
     // do jogo, neste processo, com o laço do stand-in bombeado à mão (ou o jogo inteiro pela tela de login).
@@ -256,13 +284,6 @@
 
         void EnableRegistration() => File.WriteAllText(Path.Combine(data, "registro_aberto.txt"), "");
 
-        JObject Post(HttpClient http, string path, params (string, string)[] form)
-        {
-            var body = new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)));
-            var resp = http.PostAsync(path, body).GetAwaiter().GetResult();
-            return JObject.Parse(resp.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-        }
-
         // ------------------------------------------------------------ 3 (online): pela tela de login
 
         [Fact]
@@ -378,34 +399,34 @@
         {
             EnableRegistration();
             StartServer();
-            using (var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + apiPort) })
-            {
-                var reg = Post(http, "/api/register", ("user", "Elisa"), ("pass", "senha-forte-5"), ("email", "elisa@example.com"));
+            using (var site = new SiteClient(apiPort))
+            {
+                var reg = site.Register("Elisa", "senha-forte-5", "elisa@example.com");
                 Assert.True((bool)reg["ok"], (string)reg["msg"]);
                 Assert.Equal("Elisa", (string)reg["user"]);
                 Assert.False(string.IsNullOrEmpty((string)reg["token"]));
 
-                var login = Post(http, "/api/login", ("user", "Elisa"), ("pass", "senha-forte-5"));
+                var login = site.Login("Elisa", "senha-forte-5");
                 Assert.True((bool)login["ok"], (string)login["msg"]);
                 Assert.True((bool)login["access"]);
-                var me = Post(http, "/api/me", ("token", (string)login["token"]));
+                var me = site.Post("/api/me", ("token", (string)login["token"]));
                 Assert.True((bool)me["ok"]);
 
-                var bad = Post(http, "/api/login", ("user", "Elisa"), ("pass", "senha-errada-5"));
+                var bad = site.Login("Elisa", "senha-errada-5");
                 Assert.False((bool)bad["ok"]);
-                var taken = Post(http, "/api/register", ("user", "elisa"), ("pass", "senha-forte-6"), ("email", "outra@example.com"));
+                var taken = site.Register("elisa", "senha-forte-6", "outra@example.com");
                 Assert.False((bool)taken["ok"]);
 
                 // A conta do site entra no jogo (e lá a senha passa ao formato novo); a conta criada no
                 // jogo entra no site: os dois lados conferem o mesmo hash.
                 Assert.Null(Login("Elisa", "senha-forte-5", false));
                 WorldNet.I.Disconnect(null);
-                Assert.True((bool)Post(http, "/api/login", ("user", "Elisa"), ("pass", "senha-forte-5"))["ok"], "a conta do site não entra mais no site depois do jogo");
+                Assert.True((bool)site.Login("Elisa", "senha-forte-5")["ok"], "a conta do site não entra mais no site depois do jogo");
                 Assert.Null(Login("Ivo", "senha-forte-11", true));
                 WorldNet.I.Disconnect(null);
-                var ivo = Post(http, "/api/login", ("user", "Ivo"), ("pass", "senha-forte-11"));
+                var ivo = site.Login("Ivo", "senha-forte-11");
                 Assert.True((bool)ivo["ok"], (string)ivo["msg"]);
-                Assert.False((bool)Post(http, "/api/login", ("user", "Ivo"), ("pass", "senha-errada-11"))["ok"]);
+                Assert.False((bool)site.Login("Ivo", "senha-errada-11")["ok"]);
             }
         }
 
@@ -413,10 +434,10 @@
         public void FiveWrongPasswordsLockTheAccount()
         {
             StartServer();
-            using (var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + apiPort) })
+            using (var site = new SiteClient(apiPort))
             {
                 string Msg(string path, string user, string pass) =>
-                    (string)Post(http, path, ("user", user), ("pass", pass), ("email", user + "@example.com"))["msg"];
+                    (string)site.Post(path, ("user", user), ("pass", pass), ("email", user + "@example.com"))["msg"];
                 Assert.Equal("", Msg("/api/register", "Fabio", "senha-forte-7"));
                 for (int i = 0; i < 5; i++) Assert.Equal("Usuário ou senha inválidos.", Msg("/api/login", "Fabio", "senha-errada-7"));
                 Assert.Equal("Muitas tentativas. Espere alguns minutos.", Msg("/api/login", "Fabio", "senha-forte-7"));
@@ -442,12 +463,12 @@
             Assert.Equal("A loja abre em breve.", err.ReadString());
 
             // No site: loja fechada para quem não é GM, nenhuma forma de pagamento à mostra.
-            using (var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + apiPort) })
-            {
-                var login = Post(http, "/api/login", ("user", "Hugo"), ("pass", "senha-forte-12"));
+            using (var site = new SiteClient(apiPort))
+            {
+                var login = site.Login("Hugo", "senha-forte-12");
                 Assert.True((bool)login["ok"], (string)login["msg"]);
                 Assert.False((bool)login["pay"]["pagbank"]);
-                var pay = Post(http, "/api/pay", ("token", (string)login["token"]), ("method", "pagbank"));
+                var pay = site.Post("/api/pay", ("token", (string)login["token"]), ("method", "pagbank"));
                 Assert.False((bool)pay["ok"]);
                 Assert.Equal("A loja abre em breve.", (string)pay["msg"]);
             }
@@ -513,13 +534,13 @@
         public void SiteRegistrationStoresASlowPasswordHash()
         {
             StartServer();
-            using (var http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + apiPort) })
-            {
-                Assert.True((bool)Post(http, "/api/register", ("user", "Lia"), ("pass", "senha-forte-13"), ("email", "lia@example.com"))["ok"]);
+            using (var site = new SiteClient(apiPort))
+            {
+                Assert.True((bool)site.Register("Lia", "senha-forte-13", "lia@example.com")["ok"]);
                 var acc = JObject.Parse(File.ReadAllText(Path.Combine(data, "accounts.json")))["list"].First(a => (string)a["user"] == "Lia");
                 Assert.StartsWith("pbkdf2$", (string)acc["hash"]);
-                Assert.True((bool)Post(http, "/api/login", ("user", "Lia"), ("pass", "senha-forte-13"))["ok"]);
-                Assert.False((bool)Post(http, "/api/login", ("user", "Lia"), ("pass", "senha-errada-13"))["ok"]);
+                Assert.True((bool)site.Login("Lia", "senha-forte-13")["ok"]);
+                Assert.False((bool)site.Login("Lia", "senha-errada-13")["ok"]);
             }
         }
     }
